The change-password screen only tells the user that the confirmation does not match after they tap the button and a dialog pops up. The button for a ready form appears as soon as all three fields hold any text, so a typo in the confirmation still looks submittable. The keyboard's Done key on the last field does nothing useful. Nothing stops a second submission while one is running, and a failure before the progress dialog exists crashes the error path. The form should flag a wrong confirmation while typing, offer the ready button only when submission can succeed on that check, submit from Done, and send one request per submission.

Today `Textbox_TextChanged` is the only live logic on this screen. It looks at whether each of the three fields is empty and swaps the two buttons: with any field empty, `ChangePasswordButton1` is hidden and disabled and `ChangePasswordButton` is shown; once all three hold text, `ChangePasswordButton` is disabled and hidden and `ChangePasswordButton1` is shown and enabled. It never compares the confirmation with the new password. That comparison happens only inside the click handler, where `change.NewPassword == change.NewPasswordConfirmation` is checked after `SetValues`, and a mismatch is reported through `common.alertDialogShow` with the "MobileApp:Changepassword:Mismatcherror" message.

So with new password "Secret1" and confirmation "Secret2", the present code shows the ready button, enabled. The user taps it, validation runs, and only then does a warning dialog appear, with nothing on the field itself to show which entry is wrong. I want the screen to make the same judgement while the user types and to put the message where the problem is.

I move the decision out of the event handler into a method that evaluates the whole form. `Textbox_TextChanged` just calls it, so all three fields still share one path. The form counts as ready only when all three fields hold text and the confirmation equals the new password with the same exact, case-sensitive comparison the click handler uses. Keeping both checks identical matters: if the live check were looser, the ready button could appear for a form the handler then rejects, and if it were stricter, a valid form would never become submittable. When the form is not ready, the buttons behave exactly as the empty-field case does now.

For the inline message I use the EditText's own `Error` property on `Confirmpassword`, with the text of the existing "MobileApp:Changepassword:Mismatcherror" key translated through `uIStyles.AddLangStringsMessage`. This needs no new layout views and no new language keys. The screen's layout and its string table rest on things outside this class, and an extra label or a new key would both have to exist somewhere else first. The error popup is a standard Android widget that works with the views that are already here.

Flagging a mismatch on every keystroke would be noisy: typing "S", "Se", "Sec" toward "Secret1" is not wrong, only unfinished. So the flag appears only once the confirmation can no longer become equal, which is when the new password does not start with the confirmation under an ordinal comparison. "Sec" against "Secret1" shows nothing. "Sex" is flagged, and so is "Secret12", since it is longer than "Secret1" and therefore no prefix. An empty confirmation clears the flag. Editing the new password also re-runs the check, so changing "Secret1" to "Secret9" after confirming "Secret1" flags the confirmation straight away. I set `Error` only when it is not already set, so the popup is not rebuilt on every character, and I clear it only when it is set.

With the Done key, I set `ImeOptions` on `Confirmpassword` to Done and handle its `EditorAction`. When the action is Done, or a hardware Enter key-down, and the form is ready and nothing is in flight, I mark the event handled and call the same click handler the buttons use. In every other case the event stays unhandled, so the keyboard keeps its default behaviour, for example closing on Done when the form is incomplete. Going through the existing handler keeps one submission path, and both buttons still run it too.

Double submission is a real risk once there are three triggers. The progress dialog is shown only after validation and the connectivity check, so there is a short window where a second tap, or a tap plus Done, could start a second `change.ChangePassword` call. I add an in-flight flag. The click handler becomes a thin wrapper: if a request is running it returns at once; otherwise it sets the flag, disables `ChangePasswordButton1`, awaits the body (now an `async Task SubmitChangePassword`), and in a `finally` clears the flag and re-evaluates the form. While the flag is set, the form evaluation keeps `ChangePasswordButton1` disabled even if the fields are ready. Because the wrapper awaits the body, the `finally` runs after the reply is handled, on the UI context, so touching the buttons there is safe.

Wrapping is better than re-indenting the whole body inside a try/finally. The body keeps its structure, its dialogs and its order exactly. An exception thrown outside the body's own try, for example from `SetValues`, still escapes the async void handler as it does today. The only difference is that the flag is reset and the form re-evaluated on the way out.

Two small fixes become necessary once more triggers exist. First, `HideSoftInputFromWindow(CurrentFocus.WindowToken, ...)` throws if no view has focus, which can happen after `ClearValues` or before the user has tapped a field. I skip the call when `CurrentFocus` is null. Second, the catch block calls `pd.Hide()` and `pd.Dismiss()` unconditionally, but `pd` is assigned only after the connectivity check. An exception before that on the first submission means `pd` is null, the catch itself throws, and the general error dialog never appears. I guard those two calls so the error dialog is shown as intended.

The mismatch branch in the body stays reachable. `ChangePasswordButton` is visible whenever the form is not ready, and it is disabled only by `uIStyles.DisableButton`, by `ClearValues`, or when the ready button takes over, so on a fresh screen it can still be tapped with a mismatched confirmation. In that branch I also set the inline error on `Confirmpassword` and request focus there before the existing warning dialog. The dialog, its title and its message text are unchanged.

Success and server-error behaviour do not change: credentials are still deleted and saved, the same dialogs appear, and `ClearValues` still runs. Clearing the fields raises TextChanged, which now also removes any mismatch flag because the confirmation is empty. I update the comment on `ClearValues` to say so. I also update the `OnCreate` comments that describe what the shared text handler re-evaluates and what keeps one button visible.

What a caller sees: `Settings` still starts this activity the same way, and `change.ChangePassword(change)` is still called once per submission with the same model. `ChangePasswordButton1` now appears only for a matching confirmation, and the confirmation field can show an error popup.

Tests should cover several cases. "Secret1" with "Sec" gives no error and no ready button. "Secret1" with "Sex" gives the error and no ready button. "Secret1" with "Secret1" and a current password shows an enabled `ChangePasswordButton1` and no error. "Abc" against "abc" counts as a mismatch. Done on a ready form triggers one request, while Done on an incomplete form is not consumed. Two rapid triggers produce a single `ChangePassword` call, and the ready button is enabled again afterwards if the fields are unchanged. An exception thrown before the progress dialog exists shows the general error dialog instead of crashing.

@@ -35,6 +35,11 @@
         Button ChangePasswordButton, ChangePasswordButton1;
         ImageView settingsbackbtn;
         UIStyles uIStyles = new UIStyles();
+        /// <summary>
+        /// True while a change request is running. Taps on either button and the keyboard's Done
+        /// action are ignored until the reply has been handled, so one submission sends one request.
+        /// </summary>
+        bool isSubmitting;
 
         public static Context mContext = Android.App.Application.Context;
         /// <summary>
@@ -51,12 +56,15 @@
             txtchangepassword = FindViewById<TextView>(Resource.Id.changePasswordLbl);
             newpassword = FindViewById<EditText>(Resource.Id.newpasswordTxt);
             // All three fields share one handler, so an edit to any of them re-evaluates which
-            // button is shown.
+            // button is shown and whether the confirmation is flagged as a mismatch.
             newpassword.TextChanged += Textbox_TextChanged;
             currentpassword = FindViewById<EditText>(Resource.Id.currentpasswordTxt);
             currentpassword.TextChanged += Textbox_TextChanged;
             Confirmpassword = FindViewById<EditText>(Resource.Id.newconformpasswordTxt);
             Confirmpassword.TextChanged += Textbox_TextChanged;
+            // The keyboard of the last field offers Done, which submits the form once it is ready.
+            Confirmpassword.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            Confirmpassword.EditorAction += Confirmpassword_EditorAction;
             ChangePasswordButton = FindViewById<Button>(Resource.Id.changePasswordBtn);
             ChangePasswordButton.SetAllCaps(false);
             ChangePasswordButton1 = FindViewById<Button>(Resource.Id.changePasswordBtn1);
@@ -64,7 +72,7 @@
             settingsbackbtn = FindViewById<ImageView>(Resource.Id.settingsbackbtn);
             settingsbackbtn.Click += ChangepasswordBackButtonClick;
 
-            // Both buttons run the same handler, and Textbox_TextChanged keeps just one of them
+            // Both buttons run the same handler, and UpdateFormState keeps just one of them
             // visible at a time.
             ChangePasswordButton.Click += ChangePasswordButton_TouchUpInside;
             ChangePasswordButton1.Click += ChangePasswordButton_TouchUpInside;
@@ -111,33 +119,125 @@
         }
 
         /// <summary>
-        /// If any field is empty, ChangePasswordButton1 is hidden and disabled and
+        /// Every edit re-evaluates the whole form.
+        /// </summary>
+        private void Textbox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// ChangePasswordButton1 is shown only when all three fields hold text and the
+        /// confirmation equals the new password; otherwise it is hidden and disabled and
         /// ChangePasswordButton is shown. For example, filling the current and new fields but
-        /// leaving the confirmation empty keeps ChangePasswordButton visible. Once all three fields
-        /// hold text, the buttons swap and ChangePasswordButton1 is enabled.
-        /// </summary>
-        private void Textbox_TextChanged(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(newpassword.Text) || string.IsNullOrEmpty(currentpassword.Text) || string.IsNullOrEmpty(Confirmpassword.Text))
+        /// leaving the confirmation empty keeps ChangePasswordButton visible, and so does a
+        /// confirmation that differs from the new password. While a request is running,
+        /// ChangePasswordButton1 stays disabled.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            UpdateConfirmationError();
+
+            if (IsFormReady())
+            {
+                ChangePasswordButton.Enabled = false;
+                ChangePasswordButton.Visibility = Android.Views.ViewStates.Gone;
+                ChangePasswordButton1.Visibility = Android.Views.ViewStates.Visible;
+                ChangePasswordButton1.Enabled = !isSubmitting;
+            }
+            else
             {
                 ChangePasswordButton1.Enabled = false;
                 ChangePasswordButton1.Visibility = Android.Views.ViewStates.Gone;
                 ChangePasswordButton.Visibility = Android.Views.ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// True when all three fields hold text and the confirmation matches the new password
+        /// exactly (case-sensitive), the same comparison the click handler makes.
+        /// </summary>
+        private bool IsFormReady()
+        {
+            return !string.IsNullOrEmpty(newpassword.Text)
+                && !string.IsNullOrEmpty(currentpassword.Text)
+                && !string.IsNullOrEmpty(Confirmpassword.Text)
+                && newpassword.Text == Confirmpassword.Text;
+        }
+
+        /// <summary>
+        /// Flags the confirmation field as soon as it can no longer match the new password. A
+        /// confirmation that is still a prefix of the new password counts as unfinished, not
+        /// wrong, so typing "Sec" towards "Secret1" shows nothing while "Sex" or "Secret12" is
+        /// flagged. An empty confirmation clears the flag.
+        /// </summary>
+        private void UpdateConfirmationError()
+        {
+            string newText = newpassword.Text ?? string.Empty;
+            string confirmText = Confirmpassword.Text ?? string.Empty;
+
+            if (confirmText.Length > 0 && !newText.StartsWith(confirmText, StringComparison.Ordinal))
+            {
+                if (Confirmpassword.Error == null)
+                    Confirmpassword.Error = uIStyles.AddLangStringsMessage("MobileApp:Changepassword:Mismatcherror");
+            }
+            else if (Confirmpassword.Error != null)
+            {
+                Confirmpassword.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Done on the confirmation keyboard, or Enter from a hardware keyboard, runs the same
+        /// click handler as the buttons, but only when the form is ready and no request is
+        /// running. Otherwise the action is left to the system so the keyboard behaves as before.
+        /// </summary>
+        private void Confirmpassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == Android.Views.InputMethods.ImeAction.Done
+                || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+
+            if (isDone && IsFormReady() && !isSubmitting)
+            {
+                e.Handled = true;
+                ChangePasswordButton_TouchUpInside(Confirmpassword, EventArgs.Empty);
+            }
             else
             {
-                ChangePasswordButton.Enabled = false;
-                ChangePasswordButton.Visibility = Android.Views.ViewStates.Gone;
-                ChangePasswordButton1.Visibility = Android.Views.ViewStates.Visible;
-                ChangePasswordButton1.Enabled = true;
-            }
-        }
-
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Both buttons and the Done action arrive here. A second trigger while a request is
+        /// running is ignored, and ChangePasswordButton1 stays disabled until the reply has been
+        /// handled; afterwards the buttons are re-evaluated from the fields.
+        /// </summary>
         async void ChangePasswordButton_TouchUpInside(object sender, EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            ChangePasswordButton1.Enabled = false;
+            try
+            {
+                await SubmitChangePassword();
+            }
+            finally
+            {
+                isSubmitting = false;
+                UpdateFormState();
+            }
+        }
+
+        async Task SubmitChangePassword()
+        {
             Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
-            // Hides the soft keyboard of the focused view before any dialog appears.
-            imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+            // Hides the soft keyboard of the focused view before any dialog appears. When no view
+            // has focus there is no keyboard to hide, so the call is skipped.
+            if (CurrentFocus != null)
+                imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
 
             Context mContext = Android.App.Application.Context;
             // This local hides the field of the same name for the rest of the handler.
@@ -213,13 +313,22 @@
                     }
                     else
                     {
+                        // The confirmation field is flagged and focused as well, so the user sees
+                        // which entry to correct once the dialog is closed.
+                        Confirmpassword.Error = uIStyles.AddLangStringsMessage("MobileApp:Changepassword:Mismatcherror");
+                        Confirmpassword.RequestFocus();
                         common.alertDialogShow(this, uIStyles.AddLangStringsMessage("MobileApp:Warning"), uIStyles.AddLangStringsMessage("MobileApp:Changepassword:Mismatcherror"));
                     }
                 }
                 catch (Exception)
                 {
-                    pd.Hide();
-                    pd.Dismiss();
+                    // The progress dialog exists only once the connectivity check has passed, so a
+                    // failure before that must still reach the error dialog.
+                    if (pd != null)
+                    {
+                        pd.Hide();
+                        pd.Dismiss();
+                    }
                     common.alertDialogShow(this, uIStyles.AddLangStringsMessage("MobileApp:Error"), uIStyles.AddLangStringsMessage("MobileApp:GeneralError"));
                 }
             }
@@ -269,7 +378,8 @@
         }
 
         /// <summary>
-        /// Clearing the fields raises TextChanged, which puts ChangePasswordButton back in view.
+        /// Clearing the fields raises TextChanged, which puts ChangePasswordButton back in view and
+        /// removes any mismatch flag from the confirmation field.
         /// </summary>
         public void ClearValues()
         {
